Live view hands every JPEG frame the camera sends to whoever displays it, decoding each one first. When the camera streams faster than the display needs, that work is wasted and there is no way to cut it down. Callers should be able to set an upper bound on live frames per second on the camera object, changeable while live view runs. Frames over the bound should not be decoded or shown, but their buffers must keep circulating as usual. With nothing set, every frame is still delivered. The first live frame must never be delayed, and negative or NaN limits should be rejected.

ProcessLiveBuffer decodes JPEG live frames and passes them to LiveFrame, then either recycles the buffer or posts it back to the camera. The only thing that decides whether a JPEG is decoded is the flag test: if both low bits of rs.flags are set, the frame goes on to be decoded. Nothing in that test looks at time, so the delivery rate is simply the rate at which the camera sends buffers. The event callback calls ProcessLiveBuffer directly, so decoding and whatever the LiveFrame subscriber does probably both run on the callback's time.

A subscriber could drop frames itself, but by then the image is already decoded, which is probably the larger part of the cost. The useful place to drop a frame is ahead of the decode branch, once the read-error case has been ruled out. I therefore want a third branch between the two existing ones: the frame is a JPEG, but it is not yet time for another. Read errors keep their own branch and their count, because the new test only comes after them.

The limit itself is a public property, LiveFrameRateLimit, in frames per second, with zero meaning no limit. Zero as the default means existing callers get exactly the delivery they have now, since the check answers "due" straight away. A rate seems easier for a caller to reason about than a minimum gap in milliseconds, and the conversion is a single division. The setter rejects negative values and NaN, because NaN in particular would make the comparison false and silently hold back frames. Positive infinity gives a gap of zero and behaves as no limit, so it needs no special case.

A frame held back must not upset the buffer cycle. Returning early would leave the posted buffer unaccounted for, so the new branch jumps to FallThroughHere, the same label that a delivered frame reaches. That jump leaves the try, so the finally block still unpins the header, and the code after the label decides between recycling and reposting as it does for a shown frame. It also means a deliberately dropped frame does not fall through to code that treats a missing image as something unexpected.

Timing uses Stopwatch timestamps rather than DateTime.Now, since a clock adjustment should neither freeze live view nor let a burst through. I take the stamp just before LiveFrame is called, so the bound applies from the start of one delivery to the start of the next and a slow handler does not add its own duration to the gap. If the handler throws, that attempt still counts once an earlier frame has been delivered, which is reasonable because the cost was already paid.

The first frame deserves care. _gotLiveFrame becomes true only after LiveFrame returns, and other code probably clears it and waits for it when live view starts. If a restart happened within the gap, throttling could delay that signal. So the check always lets a frame through while _gotLiveFrame is false, whatever the limit is.

Take a limit of 10 and JPEG frames arriving at 0, 30, 60, 90 and 120 ms, with _gotLiveFrame false at the start. Today all five are decoded and delivered. With the limit, the frame at 0 goes through, those at 30, 60 and 90 are held back because less than 0.1 s has passed, and the one at 120 is delivered. The next needs to come at 220 or later. The result is a ceiling and not a target: here the spacing is 120 ms, a little over 8 frames per second. With the limit at 0, the same input still gives five deliveries.

Tests should pin that the property starts at 0, that -1 and NaN throw ArgumentOutOfRangeException and leave the previous value in place, and that a burst at a low limit raises LiveFrame once while an unlimited burst raises it for every frame. A check that held-back buffers return to circulation matters most, since a leak there would stop live view altogether. Changing the limit mid-stream takes effect on the next callback, because the check reads the property's field each time.

@@ -4,7 +4,8 @@
  * download buffers when the free pool runs low, and moves a Finalizing download to Completed.
  * ProcessDownloadBuffer turns each received download buffer into a frame on _downloadFrameQueue,
  * updating the frame counters that the watchdog reports, and returns the buffer to the free queue.
- * ProcessLiveBuffer decodes JPEG live frames, passes them to LiveFrame, and then either recycles
+ * ProcessLiveBuffer decodes JPEG live frames, skipping those that exceed LiveFrameRateLimit when a
+ * limit is set, passes them to LiveFrame, and then either recycles
  * the buffer or posts it back to the camera. DownloadStart works out the frame range before
  * handing off to an overload, and a set of helpers turn numeric codes into log text.
  */
@@ -375,8 +376,44 @@
             _download_buffers_free.Enqueue(buf);
         }
 
-        /// <summary>
-        /// Process Callback function for Live View. If there is an image, display it.
+        // Zero means no limit.
+        private double _liveFrameRateLimit = 0.0;
+        // Stopwatch timestamp taken just before the latest LiveFrame call.
+        private long _lastLiveFrameTicks = 0;
+
+        /// <summary>
+        /// Upper bound on the live frames per second passed to LiveFrame. Zero, the default, passes
+        /// every frame. Frames over the bound are dropped before they are decoded. May be changed
+        /// while live view is running.
+        /// </summary>
+        public double LiveFrameRateLimit
+        {
+            get { return this._liveFrameRateLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Live frame rate limit must be zero or positive.");
+                this._liveFrameRateLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the next live frame may be shown under LiveFrameRateLimit. Always true
+        /// until a live frame has been delivered, so the limit never delays the first one.
+        /// </summary>
+        private bool LiveFrameDue()
+        {
+            double limit = this._liveFrameRateLimit;
+            if (limit <= 0.0 || !this._gotLiveFrame)
+                return true;
+
+            double elapsedSec = (Stopwatch.GetTimestamp() - this._lastLiveFrameTicks) / (double)Stopwatch.Frequency;
+            return elapsedSec >= 1.0 / limit;
+        }
+
+        /// <summary>
+        /// Process Callback function for Live View. If there is an image and LiveFrameRateLimit
+        /// allows it, display it.
         /// </summary>
         /// <param name="cb_data"></param>
         public void ProcessLiveBuffer(nint cb_data)
@@ -428,6 +465,13 @@
                         }
                         // look at liveview_cb() caller example in "FRUGL_Driver_Manual_v1.7.pdf"
                     }
+                    else if ((rs.flags & 3u) == 3u && !LiveFrameDue())
+                    {
+                        // Over the rate limit: drop the frame undecoded. The jump leaves the try,
+                        // so the finally block still unpins the header, and the buffer is then
+                        // handled like that of a shown frame.
+                        goto FallThroughHere;
+                    }
                     //Quick and dirty solution use the new FLAG  image is ready and FLAG contains JPEG
                     else if ((rs.flags & 3u) == 3u)
                     {
@@ -452,6 +496,8 @@
                 {
                     try
                     {
+                        // Stamped before the call so the handler's own time counts toward the gap.
+                        this._lastLiveFrameTicks = Stopwatch.GetTimestamp();
                         LiveFrame(this, img);
                         this._gotLiveFrame = true;
                         goto FallThroughHere;
